When the step finds no grid cell for its object, the variable silently keeps whatever it held before. Later steps then can't tell a fresh coordinate from a stale one. Event authors should be able to choose a value that the variable takes in that case, independent of the operator picked for real coordinates. Events that don't ask for this must behave as they do today.

Execute asks BattleGridHelper.GetCell for a cell and only writes the variable when the result is not null. In the other case it goes straight to StepFinished with this.next, the same exit as after a successful write. The event therefore carries on with the old content of the variable and gets no hint that the lookup came up empty. For a step whose purpose is to record where something stands on the grid, that is an awkward gap: an object that has left the grid still appears to stand on its last cell.

I want an opt-in setting with a value chosen by the event author. A plain reset to zero would be simpler, but (0, 0, 0) can probably be the cube coordinate of a real cell, so a fixed zero could be mistaken for a position. A second exit from the step would also signal the miss, but it changes the shape of the node and makes authors wire another branch just to overwrite a variable. A Vector3 that the author picks outside the coordinates of the grid in use keeps everything in the one variable they already check.

The operator and the normalize flag should not touch this value. If the author has picked Add, adding a marker to the previous content gives a number that nobody can test for, and normalizing would turn a marker such as (99, 99, 99) into a short vector. So the miss is always written with Vector3Operator.Set and without normalizing. SetVariable currently reads both settings from the fields, so it has to receive them as arguments; it is private, so only the call in Execute is affected. The key is still evaluated inside it, and the origin is used in the same way for both writes.

Take a variable holding (2, -1, -1) and an object with no cell. Today it still holds (2, -1, -1) after the step, whatever the operator is. With the option on and (99, 99, 99) as the value, it holds (99, 99, 99), even when the operator is Add. With the option off it stays (2, -1, -1). When a cell at (1, 0, -1) is found and the operator is Add without normalizing, the result is (3, -1, -2) both before and after, because that path passes on the same two settings.

The option defaults to false, so existing events should keep their behaviour. That relies on the deserializer leaving fields at their defaults when saved data lacks them, which is probably so but is worth checking with an older event, along with how the editor shows a plain Vector3 field. A test should pin down the miss with the option off, the miss with it on under both Add and normalize, and a found cell with it on, where the marker must not appear. Each case should also confirm that the event moves on to the next step.

@@ -43,6 +43,15 @@
 		
 		[ORKEditorHelp("Normalize", "The Vector3 value will be normalized after the operation.", "")]
 		public bool vector3Normalize = false;
+		
+		[ORKEditorHelp("Set Without Cell", "The variable will be set to a defined value if no grid cell is found.\n"
+		               + "If disabled, the variable keeps its current value when no grid cell is found.", "")]
+		public bool setWithoutCell = false;
+		
+		[ORKEditorHelp("No Cell Value", "The value the variable will be set to if no grid cell is found.\n"
+		               + "Only used if 'Set Without Cell' is enabled. The operator and normalize settings are ignored.\n"
+		               + "Use a value that isn't the coordinate of a cell in your grid to recognize it later.", "")]
+		public Vector3 noCellValue = Vector3.zero;
 
 		/// <summary>
 		/// Creates the default instance of the <see cref="GridCellToVariableStep"/> class.
@@ -76,13 +85,21 @@
 			// The object list goes to BattleGridHelper.GetCell as a whole and yields at most one
 			// cell for the variable.
 			BattleGridCellComponent result = BattleGridHelper.GetCell(this.cellObject.GetObject(baseEvent));
-			// Without a cell the variable is left untouched and the step still moves on.
+			// Without a cell the variable is left untouched unless a value is defined for that case.
+			// The step moves on either way.
 			if (result != null)
 			{
 				// The cell's cube coordinate is written as a Vector3 and then combined with the
 				// current variable value by the selected operator, so with anything other than Set
 				// the stored value is not the plain coordinate.
-				this.SetVariable(result.CubeCoord.ToVector3(), baseEvent);
+				this.SetVariable(result.CubeCoord.ToVector3(), this.vector3Operator, this.vector3Normalize,
+				                 baseEvent);
+			}
+			else if (this.setWithoutCell)
+			{
+				// The value marks a missing cell, so it is stored exactly as defined, without the
+				// selected operator or normalization.
+				this.SetVariable(this.noCellValue, Vector3Operator.Set, false, baseEvent);
 			}
 			baseEvent.StepFinished(this.next);
 		}
@@ -91,13 +108,15 @@
 		/// Changes the variable.
 		/// </summary>
 		/// <param name="value">The new value.</param>
+		/// <param name="valueOperator">Defines how the value changes the variable.</param>
+		/// <param name="normalize">Whether the result will be normalized.</param>
 		/// <param name="baseEvent">The event the step belongs to.</param>
-		private void SetVariable(Vector3 value, BaseEvent baseEvent)
+		private void SetVariable(Vector3 value, Vector3Operator valueOperator, bool normalize, BaseEvent baseEvent)
 		{
 			// The key is read from the event on every call, so a dynamic key can point to a
 			// different variable each time.
-			this.variableOrigin.ChangeVector3(baseEvent, this.key.GetValue(baseEvent), value, this.vector3Operator,
-			                                  this.vector3Normalize);
+			this.variableOrigin.ChangeVector3(baseEvent, this.key.GetValue(baseEvent), value, valueOperator,
+			                                  normalize);
 		}
 		
 		/// <summary>
